The converter library only accepts a source specification that matches one of its supported strings exactly, letter for letter and space for space. A host that passes "micronetsm version-204", or a value with a trailing newline or a doubled space from a settings file, is told the source cannot be converted, even though it names a supported source. Matching should ignore letter case and extra white space. The conversion should still receive the supported spelling of the specification, so downstream records stay consistent. Unknown and null specifications should fail exactly as they do today.

Today `CanConvertFrom` is a direct `_conversionClasses.ContainsKey(sidSpecification)` on a dictionary built with the default comparer. Its own comment calls this an exact, case-sensitive match. `Convert` runs the same check and throws a bare `System.Exception` on a miss. The accepted strings are three fixed literals: "MicroNetSM 5418-3827A Version-205", "MicroNetSM Version-204" and "MicroNetSM Version-202". They differ only in version digits and the part number. Letter case and the single spaces between words carry no meaning in them.

So the strictness is a gap, not a safeguard. Specification strings usually come from files or from host code that formats them itself. A stray trailing newline, a tab, two spaces, or a lower-cased "micronetsm" each make `CanConvertFrom` return false, and the user is told the settings cannot be converted. Nothing in this file depends on the exact spelling of the incoming string except the dictionary lookup. The string is also passed on, through the handler, into `MicroNetSM54183827BVersion206Converter` and from there into `ConverterData`.

That second use shapes the design. If I only swapped the comparer for `StringComparer.OrdinalIgnoreCase`, "micronetsm version-204" would be found. But the caller's spelling would then flow into `ConverterData` as the source specification, and whatever that object records would vary with how the host spelled the name. It would also do nothing for white space. What I want is canonicalisation: find the supported key the input stands for, then use that key for both the lookup and the value handed on. The handler and the converter then only ever see one of the three literal spellings.

I will put this in one private helper, `FindSourceSpecification`, which returns the matching key or null. It first tries `ContainsKey` with the raw input, so exact spellings take the same path as before. If that fails, it collapses the input's white space: `Split((char[])null, RemoveEmptyEntries)` splits on any white-space character and drops empty pieces, and the pieces are joined with single spaces. It then walks the dictionary's keys and compares each one to that form with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises, such as the Turkish dotted i, in what are plain ASCII identifiers.

I considered normalising the keys instead and storing them folded. That would change the values handed to the handler, which is exactly what I want to keep stable. A scan over three keys costs nothing, and it leaves the dictionary and its `Add` calls untouched.

Both public entry points then go through the helper. `CanConvertFrom` becomes "helper did not return null". `Convert` keeps its existing shape, but it looks up and invokes with the returned key rather than the raw argument. That same key is passed as the handler's `sidSpecification`, so the first-call construction of `_MicroNetSM54183827BVersion206Converter` always gets a supported spelling.

Null input needs care. Today `ContainsKey(null)` throws `ArgumentNullException` from both `CanConvertFrom` and `Convert`, and `Convert` throws it before reaching its own `System.Exception`. Because the helper begins with `_conversionClasses.ContainsKey(sidSpecification)`, a null still throws that same exception, from the same call, before any splitting happens. I do not add a separate guard, because that would change the parameter name in the exception. An empty or all-white-space string collapses to "", which equals no key. The helper then returns null, `CanConvertFrom` returns false and `Convert` throws the plain `System.Exception`, just as today.

A concrete case: "micronetsm   Version-204\n". Under the present lines `CanConvertFrom` returns false and `Convert` throws `System.Exception`. Under the new lines the exact lookup misses, the collapsed form is "micronetsm Version-204", and the ignore-case scan matches "MicroNetSM Version-204". `CanConvertFrom` then returns true, and `Convert` invokes the handler with "MicroNetSM Version-204". A correctly spelled "MicroNetSM 5418-3827A Version-205" hits the exact lookup and behaves exactly as before. A value like "MicroNetSM Version-2040" or "MicroNetSM Version-203" still matches nothing, because only case and spacing are forgiven, not content.

One invariant becomes implicit, and I will state it in the dictionary's summary. No two keys may differ only in letter case or white space. If they did, the loose scan would return whichever comes first in enumeration order. The three current keys are clearly distinct, so this is a note for future additions, not something to enforce with a constructor check. The existing remark about `Dictionary.Add` throwing on duplicates stays.

Several comments become false and need mending. The "exact, case-sensitive match" comment in `CanConvertFrom` goes. The comment in `Convert` gains a sentence saying loosely matching input is replaced by the supported spelling. The handler's comment about creating the converter with the first call's specification should say that this specification is already canonical. The file header, which says the library maps "each accepted source specification string" to a handler, gets a sentence on the looser matching. I will also put a short comment in the converter constructor so nobody later adds normalisation there redundantly. The cached-converter behaviour, which ignores later calls' specification and settings access, is a separate matter, and I leave it and its comments as they are.

A test should pin down the following. Each of the three exact keys still converts with the same string passed on. Differently cased and padded variants are accepted and canonicalised, checked by observing the specification the converter is built with. Internal runs of tabs or spaces collapse. Strings that differ in content are rejected by `CanConvertFrom` and make `Convert` throw `System.Exception`. Null still raises `ArgumentNullException` from both methods, and an empty string is still rejected.

@@ -1,8 +1,9 @@
 /*
  * Converts stored settings from older MicroNetSM source specifications to the 5418-3827B
  * Version-206 target. ConversionClassLibrary maps each accepted source specification string to a
- * handler; Convert looks that handler up and runs it. The handler builds one
- * MicroNetSM54183827BVersion206Converter on first use and passes it the user messages. That
+ * handler; Convert looks that handler up and runs it. Lookups ignore letter case and extra white
+ * space, and the handler always receives the supported spelling of the specification. The handler
+ * builds one MicroNetSM54183827BVersion206Converter on first use and passes it the user messages. That
  * converter picks a settings group label from which setting names the source holds, then hands the
  * work to a ConversionManager. Its constructor also registers a resolver that loads one named
  * library from the common application data folder.
@@ -16,7 +17,9 @@
 		/// <summary>
 		/// Keys are source specifications. All three keys point to the same handler, so supported
 		/// sources differ only in the specification string passed on. Dictionary.Add throws on a
-		/// duplicate key, so repeating a key in the constructor fails construction.
+		/// duplicate key, so repeating a key in the constructor fails construction. Lookups go
+		/// through FindSourceSpecification, which also accepts spellings that differ only in letter
+		/// case or white space, so no two keys may differ from each other only in that way.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, System.Action<string, Obtanix.SettingsConversion.ISettingsAccess2, Obtanix.SettingsConversion.IUserMessages>> _conversionClasses = new System.Collections.Generic.Dictionary<string, System.Action<string, Obtanix.SettingsConversion.ISettingsAccess2, Obtanix.SettingsConversion.IUserMessages>>();
 
@@ -31,25 +34,50 @@
 
 		public bool CanConvertFrom(string sidSpecification)
 		{
-			// Exact, case-sensitive match under the dictionary's default string comparer.
-			return _conversionClasses.ContainsKey(sidSpecification);
+			// Accepts the supported spelling and any spelling that differs from it only in letter
+			// case or white space; see FindSourceSpecification.
+			return FindSourceSpecification(sidSpecification) != null;
 		}
 
 		public void Convert(string sidSpecification, Obtanix.SettingsConversion.ISettingsAccess2 settingsAccess, Obtanix.SettingsConversion.IUserMessages userMessages)
 		{
 			// An unknown specification raises a plain exception with no message, so callers should
-			// check CanConvertFrom first.
-			if (!_conversionClasses.ContainsKey(sidSpecification))
+			// check CanConvertFrom first. A specification that matches only loosely is replaced by
+			// the supported spelling before it reaches the handler.
+			string sourceSpecification = FindSourceSpecification(sidSpecification);
+			if (sourceSpecification == null)
 				throw new System.Exception();
 
-			_conversionClasses[sidSpecification](sidSpecification, settingsAccess, userMessages);
+			_conversionClasses[sourceSpecification](sourceSpecification, settingsAccess, userMessages);
+		}
+
+		/// <summary>
+		/// Returns the supported source specification that sidSpecification stands for, or null when
+		/// there is none. An exact match wins; otherwise runs of white space are collapsed to single
+		/// spaces, leading and trailing white space is dropped, and letter case is ignored. A null
+		/// sidSpecification raises the dictionary's ArgumentNullException, as a direct lookup does.
+		/// </summary>
+		private string FindSourceSpecification(string sidSpecification)
+		{
+			if (_conversionClasses.ContainsKey(sidSpecification))
+				return sidSpecification;
+
+			string collapsedSpecification = string.Join(" ", sidSpecification.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+
+			foreach (string knownSpecification in _conversionClasses.Keys)
+			{
+				if (string.Equals(knownSpecification, collapsedSpecification, System.StringComparison.OrdinalIgnoreCase))
+					return knownSpecification;
+			}
+
+			return null;
 		}
 
 		private void ExecuteMicroNetSM54183827BVersion206Converter(string sidSpecification, Obtanix.SettingsConversion.ISettingsAccess2 settingsAccess, Obtanix.SettingsConversion.IUserMessages userMessages)
 		{
-			// The converter is created only on the first call, with that call's specification and
-			// settings access. Later calls reuse it, so their sidSpecification and settingsAccess
-			// are not passed to it.
+			// The converter is created only on the first call, with that call's specification (already
+			// in its supported spelling) and settings access. Later calls reuse it, so their
+			// sidSpecification and settingsAccess are not passed to it.
 			if (_MicroNetSM54183827BVersion206Converter == null)
 			{
 				_MicroNetSM54183827BVersion206Converter = new MicroNetSM54183827BVersion206Converter(sidSpecification, settingsAccess);
@@ -68,6 +96,8 @@
 
 		public MicroNetSM54183827BVersion206Converter(string sourceSidSpecification, Obtanix.SettingsConversion.ISettingsAccess2 settingsAccess)
 		{
+			// ConversionClassLibrary passes the supported spelling of the source specification, so
+			// no further normalisation is needed before it reaches ConverterData.
 			_sourceSidSpecification = sourceSidSpecification;
 			_settingsAccess = settingsAccess;
 
